Resolving the type arguments of a container name repeats the same lookup, null check and add once per assembly, each nested inside the previous miss. The search order is hard to read, and covering another assembly means yet another level of nesting. Make the lookup simple and easy to extend, with the same search order, the same resolved types and the same error for unknown names.

PrarseContainerProtoDataType loads three assemblies into three separate locals, then looks up each piece of the split argument text in them. The lookup is a ladder: try asm, and if that gives null try asmSys, and if that gives null try asmCShap, with the error log at the bottom. Every rung has the same shape, and argsType.Add(t) appears three times. The only real information in those lines is the order Game, mscorlib, Assembly-CSharp, and it is spread over the locals and the depth of the else branches.

I want that order stated once, as data. An array holding the three assemblies replaces the locals, and an inner loop walks it until one of them knows the name. After the loop there is a single decision: add the type, or log the error. Chaining the three calls with the null-coalescing operator would also flatten the ladder and is shorter still, but it keeps one local and one call per assembly, so a further assembly would need changes in two spots. With the array it is one more entry. A separate helper method seems unnecessary, since this loop is the only place in the method that needs the lookup.

Take the argument text "System.Int32,System.String". Today System.Int32 presumably misses in Game, then hits in mscorlib and is added from the second rung; System.String goes the same way. With the loop, t is null after the first assembly, becomes the Int32 type after the second, and the loop stops there, so argsType receives the same two types in the same order. For a name such as "No.Such.Type", all three lookups return null today and the innermost else logs the message with the name appended. In the loop t is still null at the end, and the same message is logged once.

The break matters for more than speed. Without it, a miss in a later assembly would overwrite a type already found, and a name present in two assemblies would resolve to the last one instead of the first. An empty piece, as in a text with a trailing comma, makes GetType throw an ArgumentException on the first assembly today, and it still does. The array initializer evaluates its entries from top to bottom, so the three loads happen in the present sequence and before any lookup, and a load that fails still throws at the same point.

A test should pin down three things: a pair of mscorlib names resolves in the written order, a name that exists only in the last assembly is still found, and an unknown name is logged and left out while its neighbours are kept. If a type name can be arranged in two of the assemblies, a check that the earlier one wins would guard the break directly. The method is private, so such a test probably has to reach it by reflection.

@@ -160,9 +160,12 @@
             int structEnd = valueStr.LastIndexOf(">");
             int length = structEnd - structStart;
             string zStructList = valueStr.Substring(structStart, length);
-            Assembly asm = Assembly.Load("Game");
-            Assembly asmSys = Assembly.Load("mscorlib");
-            Assembly asmCShap = Assembly.Load("Assembly-CSharp");
+            Assembly[] searchAsms =
+            {
+                Assembly.Load("Game"),
+                Assembly.Load("mscorlib"),
+                Assembly.Load("Assembly-CSharp")
+            };
             List<Type> argsType = new List<Type>();
             string[] fs = zStructList.Split(',');
 
@@ -174,30 +177,19 @@
             // dropped, so fewer arguments than written can remain.
             foreach (string f in fs)
             {
-                Type t = asm.GetType(f);
+                Type t = null;
+                foreach (Assembly searchAsm in searchAsms)
+                {
+                    t = searchAsm.GetType(f);
+                    if (t != null) break;
+                }
                 if (t != null)
                 {
                     argsType.Add(t);
                 }
                 else
                 {
-                    t = asmSys.GetType(f);
-                    if (t != null)
-                    {
-                        argsType.Add(t);
-                    }
-                    else
-                    {
-                        t = asmCShap.GetType(f);
-                        if (t != null)
-                        {
-                            argsType.Add(t);
-                        }
-                        else
-                        {
-                            Debug.LogError("这是个什么类型啊！无能为力了：" + f);
-                        }
-                    }
+                    Debug.LogError("这是个什么类型啊！无能为力了：" + f);
                 }
             }
             // The text before '<' picks the generic definition. Because Contains is used,
